Matrix3 is used to hold movement and direction orientations, but it cannot describe a rotation directly. Callers have to work out sines and cosines themselves and pass them in as axis vectors. Once a matrix exists, its axes cannot be read back. There is also no cheap inverse for a pure rotation, and no way to tell whether a matrix is still a rotation after rounding has crept in.

The class should:
- build rotations about the coordinate axes and about any axis;
- expose its axes and its determinant;
- transpose;
- test for being a rotation within a tolerance;
- repair drifted rotations.

The class stores three axis vectors in nine private fields. It can be built from nine entries, from three axes, or as a copy. Its only derived operation is Inverse, which forms the cross products and divides by the determinant. Everything a caller might want to do with an orientation beyond multiplying has to be done outside the class, and mostly cannot be, because the fields are private and nothing reads them back. The program builds its movement direction matrices from direction, up and right vectors and later inverts a rotation matrix with Inverse. That is the kind of use this class exists for, so the missing pieces are rotation pieces.

The first gap is construction. To rotate by an angle about Z today, a caller has to write new Matrix3(new Vector3(c, s, 0), new Vector3(-s, c, 0), new Vector3(0, 0, 1)) with c and s computed by hand. Getting the sign of s right depends on knowing that the axes are columns and that operator * weights them by the vector's components. That convention lives in this file, so the factories belong here too. I am adding RotationX, RotationY and RotationZ, plus FromAxisAngle for an arbitrary axis.

For the signs I follow the existing convention: multiplying by (1,0,0) returns the X axis. A right-handed quarter turn about Z must therefore make the X axis (0,1,0), so the X column is (c, s, 0) and the Y column is (-s, c, 0). About X, a quarter turn takes Y to Z, giving columns (1,0,0), (0,c,s), (0,-s,c). About Y, a quarter turn takes Z to X, giving (c,0,-s), (0,1,0), (s,0,c).

FromAxisAngle uses the Rodrigues form with t = 1 - c. With n = (1,0,0) it reduces exactly to the RotationX columns, and with n = (0,0,1) to the RotationZ columns. I pass the factories' results through the axis constructor rather than the nine-entry one. That way each factory reads as "this is where each axis goes", which is much harder to get transposed by mistake.

Cos and Sin come from System.Math, fully qualified, the same way the file already qualifies System.HashCode. That avoids an extra using line. The results are cast to float, since the class is float throughout.

FromAxisAngle has one real edge case: a zero axis. Vector3.Normalize on a zero vector produces NaN entries, and a NaN matrix would silently poison every product built on it. I considered returning null, which is what Inverse does for a singular matrix. However, a null here would only turn into a NullReferenceException somewhere far from the cause. A zero axis is a caller's mistake rather than a property of the data, so it throws ArgumentException naming the parameter.

Any non-zero axis is normalized first, so FromAxisAngle((0,0,2), a) gives exactly the same matrix as FromAxisAngle((0,0,1), a). With n = (0,0,1) that is the RotationZ layout, since the Z column comes out as (0, 0, t + c) = (0, 0, 1).

The second gap is reading the matrix back. I am adding XAxis, YAxis and ZAxis as get-only properties returning the columns. An x_axis of (1,2,3) passed to the axis constructor comes back unchanged from XAxis. The properties are get-only because the class has no mutators anywhere and the callers treat matrices as values they replace wholesale.

The third gap is the determinant. Inverse computes it as denom but keeps it private. I am exposing it as Determinant() and having Inverse take its denom from that method. The rejection in Inverse then rests on the same expression a caller can inspect, and the formula lives in one place. Inverse still computes v1, v2 and v3 itself, because they are the first row of the result. The triple product costs a few extra multiplications, which is irrelevant at this size. The comment example still holds: diag(2,3,4) has determinant 24, and Inverse still gives diag(0.5, 0.333, 0.25).

The fourth gap is the cheap inverse. For a pure rotation the inverse is the transpose, which needs no division and never returns null. So I am adding Transpose(), and the Inverse documentation now points to it for rotations. The transpose built in constructor order is new Matrix3(m_Xx, m_Xy, m_Xz, m_Yx, …). The constructor's first three arguments fill the first printed line, so the old X axis becomes the new first row. For diag(2,3,4) the transpose is the matrix itself, while the inverse is diag(0.5, 0.333, 0.25). That is exactly why the transpose may only stand in for the inverse when the matrix really is a rotation. I am not switching the existing Inverse call site over to it; that is a separate decision for that caller.

That leads to the fifth gap, the test. is_identity compares exactly, and its own comment says so. A rotation test cannot be exact, because Cos and Sin are not exact in floats. RotationZ of a quarter turn computed from Math.PI / 2 has c around -4.4e-8 rather than 0, so its X axis is about (-4.4e-8, 1, 0).

is_rotation(float tolerance) therefore checks three things within the tolerance. Each axis must have a squared length of 1. Each pair of axes must have a dot product of 0. The determinant must be positive, so that a mirror, which is orthonormal, is not accepted as a rotation. diag(2,3,4) fails on the first check, because Dot(x, x) is 4. Identity and every factory result pass for any sensible tolerance. I keep the snake_case name to sit beside is_identity, since both are predicates about the matrix's shape.

The last piece is repair. Orientations built by repeated multiplication drift away from orthonormal, and is_rotation can only report that. Orthonormalized() runs Gram-Schmidt. It keeps the direction of the X axis, removes from Y its component along X and normalizes it, then rebuilds Z as X × Y. For X = (2,0,0) and Y = (1,1,0), the new x is (1,0,0), y is (1,1,0) - 1·(1,0,0) = (0,1,0), and z is (0,0,1), giving the identity.

It returns a new matrix rather than mutating, in line with the rest of the class. It returns null when the X axis is zero or when Y lies exactly along X, because no plane is then defined; that mirrors Inverse's null for a singular matrix. A Y that is only nearly parallel still gets normalized and may come out noisy, much like the nearly singular case documented on Inverse. Because Z is rebuilt from the cross product, the result is always right-handed. A left-handed input would have its Z flipped. Some callers build frames from direction, up and right vectors, so whether those frames are right-handed probably still has to be checked before anyone applies this to them.

Nothing existing changes behaviour. The constructors, the operators, equality, hashing and is_identity are untouched. Inverse returns the same values through the shared determinant, so every current call still compiles and gets what it gets today.

Tests should pin down several things:
- a quarter turn of each factory maps Y to Z, Z to X and X to Y respectively, within a small tolerance;
- FromAxisAngle about a unit coordinate axis matches the corresponding factory;
- a zero axis throws ArgumentException;
- Transpose of a rotation times the rotation passes is_rotation and is near the identity;
- Determinant of diag(2,3,4) is 24;
- is_rotation rejects diag(2,3,4) and diag(1,1,-1);
- Orthonormalized returns null for parallel axes, and its output passes is_rotation with a tight tolerance.

@@ -1,7 +1,9 @@
 /*
  * A 3x3 float matrix stored as three axis vectors in nine private fields. It can be built from
- * entries, from axes or from another matrix, and it supports inversion by cross products over the
- * determinant, scaling, matrix-vector and matrix-matrix products, and exact value equality.
+ * entries, from axes, from another matrix, or as a rotation about a coordinate axis or an arbitrary
+ * axis, and its axes and determinant can be read back. It supports inversion by cross products over
+ * the determinant, transposition, scaling, matrix-vector and matrix-matrix products, exact value
+ * equality, a tolerance-based rotation test and Gram-Schmidt re-orthonormalization.
  * Multiplying by a vector returns the sum of the axes weighted by the vector's components, and the
  * matrix product composes two such transforms so that (A * B) * v equals A * (B * v). Inverse
  * relies on the constructor's argument order and on division by a scalar, which itself goes
@@ -60,10 +62,63 @@
         }
         #endregion
 
+        #region Rotations.
+        /// <summary>
+        /// Rotation by angle radians about the X axis, right-handed, so a quarter turn takes the
+        /// Y axis to the Z axis.
+        /// </summary>
+        public static Matrix3 RotationX(float angle) {
+            float c = (float)System.Math.Cos(angle);
+            float s = (float)System.Math.Sin(angle);
+            return new Matrix3(new Vector3(1.0f, 0.0f, 0.0f),
+                               new Vector3(0.0f, c, s),
+                               new Vector3(0.0f, -s, c));
+        }
+        /// <summary>
+        /// Rotation by angle radians about the Y axis, right-handed, so a quarter turn takes the
+        /// Z axis to the X axis.
+        /// </summary>
+        public static Matrix3 RotationY(float angle) {
+            float c = (float)System.Math.Cos(angle);
+            float s = (float)System.Math.Sin(angle);
+            return new Matrix3(new Vector3(c, 0.0f, -s),
+                               new Vector3(0.0f, 1.0f, 0.0f),
+                               new Vector3(s, 0.0f, c));
+        }
+        /// <summary>
+        /// Rotation by angle radians about the Z axis, right-handed, so a quarter turn takes the
+        /// X axis to the Y axis.
+        /// </summary>
+        public static Matrix3 RotationZ(float angle) {
+            float c = (float)System.Math.Cos(angle);
+            float s = (float)System.Math.Sin(angle);
+            return new Matrix3(new Vector3(c, s, 0.0f),
+                               new Vector3(-s, c, 0.0f),
+                               new Vector3(0.0f, 0.0f, 1.0f));
+        }
+        /// <summary>
+        /// Right-handed rotation by angle radians about axis. The axis is normalized first, so only
+        /// its direction matters; a zero axis has no direction and throws ArgumentException.
+        /// </summary>
+        public static Matrix3 FromAxisAngle(Vector3 axis, float angle) {
+            if (axis.LengthSquared() == 0.0f) {
+                throw new System.ArgumentException("Rotation axis must not be zero.", "axis");
+            }
+            Vector3 n = Vector3.Normalize(axis);
+            float c = (float)System.Math.Cos(angle);
+            float s = (float)System.Math.Sin(angle);
+            float t = 1.0f - c;
+            return new Matrix3(new Vector3(t * n.X * n.X + c, t * n.X * n.Y + s * n.Z, t * n.X * n.Z - s * n.Y),
+                               new Vector3(t * n.X * n.Y - s * n.Z, t * n.Y * n.Y + c, t * n.Y * n.Z + s * n.X),
+                               new Vector3(t * n.X * n.Z + s * n.Y, t * n.Y * n.Z - s * n.X, t * n.Z * n.Z + c));
+        }
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Returns null only when the determinant is exactly zero; a nearly singular matrix still
-        /// gets divided and can give very large entries.
+        /// Returns null only when Determinant() is exactly zero; a nearly singular matrix still
+        /// gets divided and can give very large entries. For a matrix known to be a rotation,
+        /// Transpose gives the inverse without the division.
         /// </summary>
         public Matrix3 Inverse() {
             // From http://www.vias.org/comp_tutorial_mcgraw/computer_tutorial-linear-matrix-inverse.html.
@@ -75,7 +130,7 @@
             float v1 = m_Yy * m_Zz - m_Yz * m_Zy;
             float v2 = m_Zx * m_Yz - m_Yx * m_Zz;
             float v3 = m_Yx * m_Zy - m_Yy * m_Zx;
-            float denom = m_Xx * v1 + m_Xy * v2 + m_Xz * v3;
+            float denom = Determinant();
             if (denom == 0) {
                 return null;
             }
@@ -91,6 +146,58 @@
             Matrix3 inverse = new Matrix3(v1, v2, v3, h1, h2, h3, g1, g2, g3);
             return inverse / denom;
         }
+        /// <summary>
+        /// The triple product X . (Y x Z) of the axes, the same expression Inverse divides by.
+        /// </summary>
+        public float Determinant() {
+            return m_Xx * (m_Yy * m_Zz - m_Yz * m_Zy) +
+                   m_Xy * (m_Zx * m_Yz - m_Yx * m_Zz) +
+                   m_Xz * (m_Yx * m_Zy - m_Yy * m_Zx);
+        }
+        /// <summary>
+        /// Swaps rows and columns, so the axes of the result are the printed rows of this grid. For
+        /// a pure rotation this is its inverse, with no division and no null result.
+        /// </summary>
+        public Matrix3 Transpose() {
+            return new Matrix3(m_Xx, m_Xy, m_Xz,
+                               m_Yx, m_Yy, m_Yz,
+                               m_Zx, m_Zy, m_Zz);
+        }
+        /// <summary>
+        /// True when the axes are unit length and mutually perpendicular to within tolerance and the
+        /// determinant is positive, so the matrix turns without scaling, shearing or mirroring.
+        /// </summary>
+        public bool is_rotation(float tolerance) {
+            Vector3 x = XAxis;
+            Vector3 y = YAxis;
+            Vector3 z = ZAxis;
+            return (System.Math.Abs(Vector3.Dot(x, x) - 1.0f) <= tolerance &&
+                    System.Math.Abs(Vector3.Dot(y, y) - 1.0f) <= tolerance &&
+                    System.Math.Abs(Vector3.Dot(z, z) - 1.0f) <= tolerance &&
+                    System.Math.Abs(Vector3.Dot(x, y)) <= tolerance &&
+                    System.Math.Abs(Vector3.Dot(y, z)) <= tolerance &&
+                    System.Math.Abs(Vector3.Dot(z, x)) <= tolerance &&
+                    Determinant() > 0.0f);
+        }
+        /// <summary>
+        /// Gram-Schmidt: keeps the direction of the X axis, makes the Y axis perpendicular to it
+        /// within their plane, and rebuilds the Z axis as X x Y, so the result is always a
+        /// right-handed rotation. Returns null when the X axis is zero or the Y axis lies exactly
+        /// along it, since no plane is then defined.
+        /// </summary>
+        public Matrix3 Orthonormalized() {
+            Vector3 x = XAxis;
+            if (x.LengthSquared() == 0.0f) {
+                return null;
+            }
+            x = Vector3.Normalize(x);
+            Vector3 y = YAxis - Vector3.Dot(YAxis, x) * x;
+            if (y.LengthSquared() == 0.0f) {
+                return null;
+            }
+            y = Vector3.Normalize(y);
+            return new Matrix3(x, y, Vector3.Cross(x, y));
+        }
         #endregion
 
         #region Operators.
@@ -179,6 +286,24 @@
 
         #region Properties.
         /// <summary>
+        /// The first axis, i.e. the first column of the printed grid and the image of (1,0,0).
+        /// </summary>
+        public Vector3 XAxis {
+            get { return new Vector3(m_Xx, m_Xy, m_Xz); }
+        }
+        /// <summary>
+        /// The second axis, i.e. the second column of the printed grid and the image of (0,1,0).
+        /// </summary>
+        public Vector3 YAxis {
+            get { return new Vector3(m_Yx, m_Yy, m_Yz); }
+        }
+        /// <summary>
+        /// The third axis, i.e. the third column of the printed grid and the image of (0,0,1).
+        /// </summary>
+        public Vector3 ZAxis {
+            get { return new Vector3(m_Zx, m_Zy, m_Zz); }
+        }
+        /// <summary>
         /// The comparison is exact, so an inverse or product that lands close to the identity but
         /// not exactly on it returns false.
         /// </summary>
